The click-to-call panel only accepts working-day ranges that run forward within one Monday-to-Sunday week. A weekend or late-week team cannot configure something like Saturday through Tuesday in either period. Today, a start day after the end day quietly matches no day at all, so the panel never shows for that period. Both periods should treat a start day later than the end day as a range that wraps past Sunday into the next week. Ordinary forward ranges, the time windows and holidays should behave exactly as they do now.

Page_Load turns the current DayOfWeek into weekk, with Monday as 0 and Sunday as 6. It then tests weekk against the inclusive range stored in the settings row's day and today columns. The second period does the same with day1 and today1. Each test is a plain pair of comparisons: weekk must be at least the start and at most the end. The comment above the first test already says so. Day 0 and today 4 cover Monday to Friday, while day 5 and today 4 admit no day.

That is the gap. A range that runs over the weekend, such as Friday to Monday, cannot be written. Its start is larger than its end, so both comparisons can never hold at once and the period never matches. The settings have no other way to say "Saturday to Tuesday". The only workaround is to split it across the two periods, but each period also carries its own morning and afternoon windows, so splitting takes away the second period's use for anything else.

The fix is to give an inverted range a meaning. When the start day is greater than the end day, the range wraps. It covers the start day through Sunday and then Monday through the end day, so weekk matches if it is at least the start or at most the end. When the start is not greater than the end, the old test stays as it is. Forward ranges therefore keep exactly their current results.

Another route is adding 7 to the end when it is smaller and comparing weekk and weekk+7 against the widened range. That works, but it is harder to read at a glance than a plain "and" versus "or". I want one small private helper, IsDayInRange, that takes weekk and the two parsed bounds and returns the answer. Both periods then call it. The same rule will not drift between the two copies, and the duplicated switch that computes weekk stays untouched.

Some examples with values. Take day 5 and today 1 and a Sunday, so weekk is 6. Today, 6 >= 5 holds but 6 <= 1 fails, so the period is skipped. With the wrap rule, the start exceeds the end and 6 >= 5 holds, so the period matches. On a Wednesday, weekk is 2. Both 2 >= 5 and 2 <= 1 are false under either rule, so the period stays out. A forward range such as day 0 and today 4 on a Friday (weekk 4) matches now and still matches, because the helper takes the old path when 0 <= 4.

The main behavioural edge is a row that already stores an inverted range. Today such a row switches that period off, perhaps on purpose. After the change it switches the period on for the wrapped days. Day 5 and today 4, the comment's own example, becomes every day of the week. I accept this because it is the point of the request. It still needs saying: a period that someone wants disabled should have its times cleared instead. The code already skips a window whose value has no colon, so that route keeps working.

A second, smaller edge is parsing. The current condition parses day first and parses today only when the first comparison holds, because && short-circuits. Passing both bounds to the helper parses both every time. So a non-numeric today or today1 now throws on days it was never reached before. The exception still lands in the existing catch, which logs through MyAccess.WriteLog and leaves skf1 empty. That already happens whenever today is reached with a bad value. A bad today value was already a broken setting, so surfacing it consistently seems fine, and I will mention it in the comment above the first test.

Equal bounds still mean a single day, since from <= to takes the forward path. Values outside 0 to 6 are not validated now and will not be validated after. A start of 7 with an end of 1, for example, wraps and matches only Monday and Tuesday, because weekk can never reach 7. That matches the spirit of the forward test, which likewise just never matches an out-of-range start.

Besides the two conditions and the new helper, two comments become false and must be mended. The comment above the first test gives "day 5 and today 4 admit no day" as a fact, so it needs the wrap rule and a wrapped example in its place. The summary at the top of the file describes the two day ranges and should say they may now wrap past Sunday. The morning and afternoon windows, the holiday override, the isactive check and the panel markup are untouched. The hidden framestyle value and everything else in skf1 come out exactly as before.

A test should pin the helper directly. Cover a forward range at each edge: 0..4 with 0, 4 and 5. Cover a wrapped range: 5..1 with 5, 6, 0, 1 and 2. Cover equal bounds: 3..3 with 3 and 4. Also cover the day 5 and today 4 case, which should now match all seven days. An end-to-end check of Page_Load would need a settings row with day greater than today and a time window covering the current moment. On a wrapped day it should expect a non-empty skf1, where today it comes back empty.

@@ -3,7 +3,8 @@
  * HTML into skf1. The login in "arg" is looked up with a parameterized query to set com_id1. The
  * first row of tbl_pagecallset is then read. If its isactive is "1", today's weekday is tested
  * against two day ranges, each with a morning and an afternoon window, and any hit sets inCallTime
- * to 1. A holiday range containing the current time sets it back to 0. When inCallTime is 0, skf1
+ * to 1. A day range whose start is later than its end wraps past Sunday into the next week. A
+ * holiday range containing the current time sets it back to 0. When inCallTime is 0, skf1
  * is empty; otherwise it holds the panel, whose button calls pagecall(). Each stage logs its own
  * exception.
  */
@@ -126,10 +127,12 @@
                             case "Saturday": weekk = 5; break;
                             case "Sunday": weekk = 6; break;
                         }
-                        // The day range is inclusive: day 0 and today 4 cover Monday to Friday,
-                        // while day 5 and today 4 admit no day. A non-numeric value makes
+                        // The day range is inclusive: day 0 and today 4 cover Monday to Friday.
+                        // When day is greater than today the range wraps past Sunday, so day 5
+                        // and today 1 cover Saturday to Tuesday, and day 5 and today 4 cover
+                        // every day. Both bounds are always parsed; a non-numeric value makes
                         // int.Parse throw, the catch logs it, and skf1 stays empty.
-                        if (weekk >= int.Parse(dscall.Tables[0].Rows[0]["day"].ToString()) && weekk <= int.Parse(dscall.Tables[0].Rows[0]["today"].ToString()))
+                        if (IsDayInRange(weekk, int.Parse(dscall.Tables[0].Rows[0]["day"].ToString()), int.Parse(dscall.Tables[0].Rows[0]["today"].ToString())))
                         {
                             //上午设置时间
                             string amform = dscall.Tables[0].Rows[0]["amtime"].ToString();
@@ -178,7 +181,8 @@
                             case "Saturday": weekk = 5; break;
                             case "Sunday": weekk = 6; break;
                         }
-                        if (weekk >= int.Parse(dscall.Tables[0].Rows[0]["day1"].ToString()) && weekk <= int.Parse(dscall.Tables[0].Rows[0]["today1"].ToString()))
+                        // Same wrapping rule as the first period.
+                        if (IsDayInRange(weekk, int.Parse(dscall.Tables[0].Rows[0]["day1"].ToString()), int.Parse(dscall.Tables[0].Rows[0]["today1"].ToString())))
                         {
                             //上午设置时间
                             string amform = dscall.Tables[0].Rows[0]["amtime1"].ToString();
@@ -260,5 +264,19 @@
             MyAccess.WriteLog("AOFAXKF1：", eee.Message, "Server");
         }
     }
+
+    /// <summary>
+    /// Tests a Monday-based weekday (Monday 0 to Sunday 6) against an inclusive day range. When
+    /// from is greater than to, the range wraps past Sunday, so 5 to 1 covers Saturday to Tuesday.
+    /// </summary>
+    /// <param name="weekk">Today's weekday, Monday being 0</param>
+    /// <param name="from">First day of the range</param>
+    /// <param name="to">Last day of the range</param>
+    private static bool IsDayInRange(int weekk, int from, int to)
+    {
+        if (from <= to)
+            return weekk >= from && weekk <= to;
+        return weekk >= from || weekk <= to;
+    }
 }
 }
